The add-in side context adapter bridges five events to the host contract, but the bridging is fragile. If two subscriptions arrive at once, or someone subscribes a null handler, the contract can end up registered twice for the same event. Only one of those registrations is ever removed. Unsubscribing when nothing was subscribed still sends a remove to the host. Raising an event can also throw if the last subscriber leaves on another thread between the check and the call.

Each of the five events should keep exactly one host registration while it has local subscribers, and none otherwise, regardless of timing or null arguments.

The adapter exposes five events: VeeObjectAdded, VeeObjectDeleted, ContextVariableAdded, ContextVariableDeleted and VeeObjectTitleChanged. Each one stores its local subscribers in a private backing event. The host contract is meant to see a single registration per event, and that registration uses one handler adapter created in the constructor. The add accessor infers "not yet registered" from the backing event being null: if it is null, it calls the contract's EventAdd and then appends the new delegate. The remove accessor subtracts the delegate and, if the backing event is now null, calls the contract's EventRemove. The Fire methods check the backing event for null and then invoke it through the field.

The weak point is that "backing event is null" stands in for "the contract is not registered", and the two facts can drift apart in several ordinary ways.

The first way is a null subscriber. Take `VeeObjectAdded += null` followed by `VeeObjectAdded += h`. Today the first add sees m_veeObjectAdded null and calls VeeObjectAddedEventAdd. It then does `m_veeObjectAdded += null`, which leaves the field null. The second add sees null again and calls VeeObjectAddedEventAdd a second time. A later `VeeObjectAdded -= h` empties the field and calls VeeObjectAddedEventRemove once. One host registration is left behind, pointing at a handler adapter that fires into an empty event for the life of the context. It also keeps the adapter reachable from the host side.

The second way is removing without subscribing. `VeeObjectDeleted -= h` on a fresh adapter leaves m_veeObjectDeleted null, so today the remove accessor calls VeeObjectDeletedEventRemove with a handler that was never registered. The existing comment admits this behaviour. At best it is a wasted cross-boundary call. At worst the host treats it as an error.

The third way is concurrency. Two threads adding at the same moment can both see null, and both then call EventAdd. The remove side has the mirror problem: the null test after `-=` can interleave with another thread's add. The Fire methods have a separate race. They read m_veeObjectAdded for the null check and read it again to invoke it. If the last subscriber is removed in between, the invocation is a NullReferenceException. That exception is thrown inside a callback that the host probably makes from its own thread, through the handler adapter.

My plan is to record the registration state explicitly. Alongside the handler fields I keep one bool per event, such as m_veeObjectAddedRegistered, and one private lock object, m_eventLock, guarding all five backing events and flags.

In the add accessor I take the lock. If the value is non-null and the flag is false, I call the contract's EventAdd and set the flag only after the call returns. Then I append the delegate.

In the remove accessor I take the lock and subtract the delegate. I call EventRemove only if the backing event is now null and the flag is true, and I clear the flag only after EventRemove returns.

With these rules, the first example gives no contract call for `+= null` (the field stays null and the flag stays false). `+= h` makes exactly one EventAdd, and `-= h` makes exactly one EventRemove, leaving the flag false. The second example gives no contract call at all, because the flag was never set.

I considered keeping the null-based inference and just guarding against a null value. Rejecting null subscribers fixes the first example. It does nothing for a remove with no subscribers, and nothing for interleaved threads, because the state is still read from a field that another thread can change between the test and the contract call. The flag makes the intent visible in the code, and the lock makes test-and-act a single step.

I also considered a shared generic helper taking the backing event by ref, plus a delegate for the contract call. That would shorten each accessor. However, a parameterless delegate type needs more than this file already uses, and the five accessors are uniform enough that writing each out keeps the file in its existing explicit style.

The order of flag updates matters when the contract throws. If EventAdd throws, the flag stays false and the delegate is not appended, because the throw happens before `+=`. The caller sees the exception and the adapter stays consistent: no local subscriber and no registration.

If EventRemove throws, the delegate has already been removed locally, but the flag stays true. Another add then does not register a second time, and the next remove that empties the event retries EventRemove. I prefer this to clearing the flag first. Clearing first would risk a duplicate registration if the host's remove failed before it went through.

I take one lock for all five events rather than one per event. Subscriptions are rare, so contention does not matter, and one lock is easier to reason about. Holding the lock across a call into the contract is acceptable because the Fire methods do not take it. A host callback arriving during an EventAdd therefore cannot deadlock against the accessor. This does still assume the host's EventAdd does not call back into this adapter's add or remove on another thread, which I believe is probably true of the host.

The Fire methods copy the backing event into a local once, test the local, and invoke the local. A subscriber removed concurrently may still receive one last notification that was already in flight. That is the normal .NET event contract and is better than a NullReferenceException. The sender stays `this`, so the existing comment about the sender remains true.

Other parts stay as they are: the static constructor's reflection lookups and the Fire method names and protected access that it depends on, the per-event handler instances built in the constructor, and GetSourceContract. The factory builds the adapter through the same public constructor and unwraps it through GetSourceContract, so nothing it relies on moves.

Several comments have to change. The add comment on VeeObjectAdded must say the first non-null subscriber triggers registration. The remove comment must no longer claim that a remove with no subscribers reaches the contract. The summary on the backing events must describe the lock and the single-read firing.

A test with a fake contract that counts EventAdd and EventRemove per event should check the following:
- `+= null` makes zero calls.
- `+= null; += h; -= h` makes one add and one remove.
- `-= h` on a fresh adapter makes zero calls.
- Two subscribers followed by two removes make one add and one remove.
- An EventAdd that throws leaves the next add free to try again.
- A stress run of parallel adds and removes ends with matching add and remove counts.
- Firing while another thread removes the last subscriber never throws.

@@ -22,6 +22,18 @@
 		private IVariableEventHandlerViewToContractAddInAdapter m_contextVariableDeletedHandler;
 		private IVeeObjectEventHandlerViewToContractAddInAdapter m_veeObjectTitleChangedHandler;
 
+		/// <summary>
+		/// Guards the five backing events together with the flags below. Each flag records whether
+		/// the matching handler is currently registered with the contract, so registration no longer
+		/// has to be inferred from a backing event being null.
+		/// </summary>
+		private readonly object m_eventLock = new object();
+		private bool m_veeObjectAddedRegistered;
+		private bool m_veeObjectDeletedRegistered;
+		private bool m_contextVariableAddedRegistered;
+		private bool m_contextVariableDeletedRegistered;
+		private bool m_veeObjectTitleChangedRegistered;
+
 		private static MethodInfo s_veeObjectAddedEventAddFire;
 		private static MethodInfo s_veeObjectDeletedEventAddFire;
 		private static MethodInfo s_contextVariableAddedEventAddFire;
@@ -96,23 +108,34 @@
 		{
 			add
 			{
-				// The contract is subscribed only when the first local subscriber arrives. The
-				// contract therefore sees at most one registration per event, however many local
-				// handlers there are.
-				if (m_veeObjectAdded == null)
-				{
-					m_contract.VeeObjectAddedEventAdd(m_veeObjectAddedHandler);
-				}
-				m_veeObjectAdded += value;
+				// The contract is subscribed when the first non-null local subscriber arrives, and
+				// the registration is remembered in a flag. The contract therefore sees at most one
+				// registration per event, however many local handlers there are and however calls
+				// from different threads interleave. The flag is set only once the contract call
+				// succeeds.
+				lock (m_eventLock)
+				{
+					if (value != null && !m_veeObjectAddedRegistered)
+					{
+						m_contract.VeeObjectAddedEventAdd(m_veeObjectAddedHandler);
+						m_veeObjectAddedRegistered = true;
+					}
+					m_veeObjectAdded += value;
+				}
 			}
 			remove
 			{
 				// Once the last local subscriber is gone, the contract registration is removed. A
-				// remove with no subscribers still calls the contract's remove.
-				m_veeObjectAdded -= value;
-				if (m_veeObjectAdded == null)
-				{
-					m_contract.VeeObjectAddedEventRemove(m_veeObjectAddedHandler);
+				// remove that finds no registration, such as one before any subscriber, leaves the
+				// contract alone. The flag is cleared only once the contract call succeeds.
+				lock (m_eventLock)
+				{
+					m_veeObjectAdded -= value;
+					if (m_veeObjectAdded == null && m_veeObjectAddedRegistered)
+					{
+						m_contract.VeeObjectAddedEventRemove(m_veeObjectAddedHandler);
+						m_veeObjectAddedRegistered = false;
+					}
 				}
 			}
 		}
@@ -121,18 +144,26 @@
 		{
 			add
 			{
-				if (m_veeObjectDeleted == null)
-				{
-					m_contract.VeeObjectDeletedEventAdd(m_veeObjectDeletedHandler);
-				}
-				m_veeObjectDeleted += value;
+				lock (m_eventLock)
+				{
+					if (value != null && !m_veeObjectDeletedRegistered)
+					{
+						m_contract.VeeObjectDeletedEventAdd(m_veeObjectDeletedHandler);
+						m_veeObjectDeletedRegistered = true;
+					}
+					m_veeObjectDeleted += value;
+				}
 			}
 			remove
 			{
-				m_veeObjectDeleted -= value;
-				if (m_veeObjectDeleted == null)
-				{
-					m_contract.VeeObjectDeletedEventRemove(m_veeObjectDeletedHandler);
+				lock (m_eventLock)
+				{
+					m_veeObjectDeleted -= value;
+					if (m_veeObjectDeleted == null && m_veeObjectDeletedRegistered)
+					{
+						m_contract.VeeObjectDeletedEventRemove(m_veeObjectDeletedHandler);
+						m_veeObjectDeletedRegistered = false;
+					}
 				}
 			}
 		}
@@ -141,18 +172,26 @@
 		{
 			add
 			{
-				if (m_contextVariableAdded == null)
-				{
-					m_contract.ContextVariableAddedEventAdd(m_contextVariableAddedHandler);
-				}
-				m_contextVariableAdded += value;
+				lock (m_eventLock)
+				{
+					if (value != null && !m_contextVariableAddedRegistered)
+					{
+						m_contract.ContextVariableAddedEventAdd(m_contextVariableAddedHandler);
+						m_contextVariableAddedRegistered = true;
+					}
+					m_contextVariableAdded += value;
+				}
 			}
 			remove
 			{
-				m_contextVariableAdded -= value;
-				if (m_contextVariableAdded == null)
-				{
-					m_contract.ContextVariableAddedEventRemove(m_contextVariableAddedHandler);
+				lock (m_eventLock)
+				{
+					m_contextVariableAdded -= value;
+					if (m_contextVariableAdded == null && m_contextVariableAddedRegistered)
+					{
+						m_contract.ContextVariableAddedEventRemove(m_contextVariableAddedHandler);
+						m_contextVariableAddedRegistered = false;
+					}
 				}
 			}
 		}
@@ -161,18 +200,26 @@
 		{
 			add
 			{
-				if (m_contextVariableDeleted == null)
-				{
-					m_contract.ContextVariableDeletedEventAdd(m_contextVariableDeletedHandler);
-				}
-				m_contextVariableDeleted += value;
+				lock (m_eventLock)
+				{
+					if (value != null && !m_contextVariableDeletedRegistered)
+					{
+						m_contract.ContextVariableDeletedEventAdd(m_contextVariableDeletedHandler);
+						m_contextVariableDeletedRegistered = true;
+					}
+					m_contextVariableDeleted += value;
+				}
 			}
 			remove
 			{
-				m_contextVariableDeleted -= value;
-				if (m_contextVariableDeleted == null)
-				{
-					m_contract.ContextVariableDeletedEventRemove(m_contextVariableDeletedHandler);
+				lock (m_eventLock)
+				{
+					m_contextVariableDeleted -= value;
+					if (m_contextVariableDeleted == null && m_contextVariableDeletedRegistered)
+					{
+						m_contract.ContextVariableDeletedEventRemove(m_contextVariableDeletedHandler);
+						m_contextVariableDeletedRegistered = false;
+					}
 				}
 			}
 		}
@@ -243,18 +290,26 @@
 		{
 			add
 			{
-				if (m_veeObjectTitleChanged == null)
-				{
-					m_contract.VeeObjectTitleChangedEventAdd(m_veeObjectTitleChangedHandler);
-				}
-				m_veeObjectTitleChanged += value;
+				lock (m_eventLock)
+				{
+					if (value != null && !m_veeObjectTitleChangedRegistered)
+					{
+						m_contract.VeeObjectTitleChangedEventAdd(m_veeObjectTitleChangedHandler);
+						m_veeObjectTitleChangedRegistered = true;
+					}
+					m_veeObjectTitleChanged += value;
+				}
 			}
 			remove
 			{
-				m_veeObjectTitleChanged -= value;
-				if (m_veeObjectTitleChanged == null)
-				{
-					m_contract.VeeObjectTitleChangedEventRemove(m_veeObjectTitleChangedHandler);
+				lock (m_eventLock)
+				{
+					m_veeObjectTitleChanged -= value;
+					if (m_veeObjectTitleChanged == null && m_veeObjectTitleChangedRegistered)
+					{
+						m_contract.VeeObjectTitleChangedEventRemove(m_veeObjectTitleChangedHandler);
+						m_veeObjectTitleChangedRegistered = false;
+					}
 				}
 			}
 		}
@@ -277,8 +332,9 @@
 
 		#region events
 		/// <summary>
-		/// These backing events hold the local subscribers. The public accessors above guard them,
-		/// and the Fire methods below raise them.
+		/// These backing events hold the local subscribers. The public accessors above change them
+		/// only while holding m_eventLock. The Fire methods below read each one once into a local
+		/// before raising it, so a subscriber removed on another thread cannot make them invoke null.
 		/// </summary>
 		private event System.EventHandler<Agilent.Vee.Extensibility.VeeObjectEventArgs> m_veeObjectAdded;
 		private event System.EventHandler<Agilent.Vee.Extensibility.VeeObjectEventArgs> m_veeObjectDeleted;
@@ -293,42 +349,47 @@
 		/// </summary>
 		protected void FireVeeObjectAdded(Agilent.Vee.Extensibility.VeeObjectEventArgs args)
 		{
-			if (m_veeObjectAdded != null)
+			System.EventHandler<Agilent.Vee.Extensibility.VeeObjectEventArgs> handler = m_veeObjectAdded;
+			if (handler != null)
 			{
 				// The sender is this adapter, not the remote object.
-				m_veeObjectAdded(this, args);
+				handler(this, args);
 			}
 		}
 
 		protected void FireVeeObjectDeleted(Agilent.Vee.Extensibility.VeeObjectEventArgs args)
 		{
-			if (m_veeObjectDeleted != null)
-			{
-				m_veeObjectDeleted(this, args);
+			System.EventHandler<Agilent.Vee.Extensibility.VeeObjectEventArgs> handler = m_veeObjectDeleted;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
 		protected void FireContextVariableAdded(Agilent.Vee.Extensibility.VariableEventArgs args)
 		{
-			if (m_contextVariableAdded != null)
-			{
-				m_contextVariableAdded(this, args);
+			System.EventHandler<Agilent.Vee.Extensibility.VariableEventArgs> handler = m_contextVariableAdded;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
 		protected void FireContextVariableDeleted(Agilent.Vee.Extensibility.VariableEventArgs args)
 		{
-			if (m_contextVariableDeleted != null)
-			{
-				m_contextVariableDeleted(this, args);
+			System.EventHandler<Agilent.Vee.Extensibility.VariableEventArgs> handler = m_contextVariableDeleted;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
 		protected void FireVeeObjectTitleChanged(Agilent.Vee.Extensibility.VeeObjectEventArgs args)
 		{
-			if (m_veeObjectTitleChanged != null)
-			{
-				m_veeObjectTitleChanged(this, args);
+			System.EventHandler<Agilent.Vee.Extensibility.VeeObjectEventArgs> handler = m_veeObjectTitleChanged;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
